The easy balancer spells out every field of every particle by hand in each of the four group cases, so the eight particles repeat the same speed, score, size, lifeSpan and type assignments line for line. Only the direction and the spawn flag really differ between them. That makes the easy tuning hard to read and easy to break: changing the easy speed or lifetime means touching eight places and hoping none is missed. Please restructure the group building so the shared easy settings live in one place. The particles each group produces must stay exactly as they are today.

Right now `ReturnData` switches on `ParticleGroupEasyType`, and each of the four cases builds two `ParticleData` objects field by field. Every one of the eight particles gets `speed = 2f`, `score = 1`, `size = 2f`, `lifeSpan = 6f` and `type = ParticleType.Straight`. The only things that vary are `dir` and `particleToSpawn`. A comment in the first case even says so, but it sits in just that one case, which shows how buried the pattern is. Each particle takes eight lines to build, and only two of those eight carry information specific to that particle.

The cost is maintenance, not behaviour. If someone wants easy particles to live longer or move faster, they have to change eight identical assignments. Missing one would leave a single particle in a single group quietly off-spec. Nothing in the structure would flag that, because the cases are written out independently. The duplication also hides the one rule that matters: each pair flies in opposite directions, and exactly one member carries the spawn flag.

My plan is a small private factory, `CreateStraight(Vector2 dir)`. It creates a `ParticleData`, sets the given direction, applies the five shared easy settings, and returns it. Each case then creates its two particles by calling it with the two directions, and keeps setting `particleToSpawn` as it does now. The comment about the shared values moves onto the factory. That is where those values will actually be defined, so the comment becomes true everywhere instead of only next to the first case.

I also considered a bigger helper that takes both directions, sets the spawn flags and appends the pair to the list. That would collapse each case to a single line. I'm keeping the flag assignment in the cases on purpose. The rule is that particle one draws `Random.Range(0, 2)` and particle two takes the opposite value. That rule, plus its explanatory comment, is the part of each group a reader most needs to see. It also depends on the order of the random draw relative to construction. Leaving those lines untouched means the random sequence consumed per group is exactly what it is today: one `Random.Range(0, 2)` call per group. The helper sets no random values, so it cannot shift that sequence.

Another option the code suggests is folding the near-identical `Start` and default branches of the single-particle `CreateData(ParticleType, Vector3)`. Those branches use different values, though: random direction and score, size and speed of 1, and no lifeSpan. They belong to a different job from the group factory, and merging them would widen this refactor beyond what is asked. I'm leaving that method alone.

The helper stays private, with no access modifier, matching how `ReturnData` is declared. `HardBalancer` derives from `EasyBalancer` and declares its own `ReturnData(ParticleGroupType)`, so it probably has its own construction code. A private method here is invisible to it, so even a same-named method there would not collide or change its behaviour. The public overrides `CreateData(int)` and `CreateData()` keep their signatures and still just cast and call `ReturnData`. `ParticleManager` constructing `new EasyBalancer()` and the tests calling `new EasyBalancer().CreateData(type)` keep compiling and get the same arrays.

Whether `ParticleData` is a class or a struct doesn't matter here. The factory returns the value, and the caller stores it in a local before assigning `particleToSpawn` on that local. For a struct, that assignment mutates the local copy that is then added to the list, which is exactly what happens today. Fields the current cases never set, such as any position field, stay at their default from `new ParticleData()`. That is also unchanged.

Here is an example. For `CreateData(0)`, the cast gives `GroupEasy1`. Today that yields two particles: one with `dir` `Vector2.left` and one with `Vector2.right`, both with speed 2, score 1, size 2, lifeSpan 6 and type `Straight`. If the draw returns 1, particle one has flag 1 and particle two has flag 0. After the change, `CreateStraight(Vector2.left)` and `CreateStraight(Vector2.right)` produce the same fields, and the flag lines run identically, so the array contents match.

A second example is the diagonal group `GroupEasy3`. It still produces `(1, 1)` and `(-1, -1)` unnormalised, and the existing remark that `ParticleManager.CheckView` normalises before reflecting stays above the first particle. Index 4 or any other unmatched value still falls to the default branch, so the list stays empty and `ToArray` returns a zero-length array. I'm not touching that branch or the closing comment about array length.

The edge worth watching is the diagonal case's comment placement. It explains the direction argument, so it has to sit immediately above the call that passes `new Vector2(1.0f, 1.0f)`, not drift away from it. The random-flag comment likewise has to stay beside the `Random.Range(0, 2)` line in the first case.

For tests, the existing use of `CreateData(type)` is the natural hook. A good test loops over every `ParticleGroupEasyType` below `COUNT` and asserts four things for each: the array has exactly two elements; both have speed 2, score 1, size 2, lifeSpan 6 and type `Straight`; their directions sum to zero, which covers the opposite-direction pairing; and their `particleToSpawn` values sum to exactly one. A further case should pin that an index equal to `COUNT` returns an empty array. Those checks hold before and after the refactor, which is the point. They guard the shared values now collected in the factory against future drift, and they pin the flag invariant that the cases still implement by hand.

@@ -57,6 +57,21 @@
         return data;
     }
 
+    // Every easy particle uses speed 2, score 1, size 2 and a 6-second lifeSpan and moves straight;
+    // only the direction and the spawn flag differ between groups, so the groups below set the
+    // flag themselves and pass just the direction here.
+    ParticleData CreateStraight(Vector2 dir)
+    {
+        ParticleData particle = new ParticleData();
+        particle.dir = dir;
+        particle.speed = 2f;
+        particle.score = 1;
+        particle.size = 2f;
+        particle.lifeSpan = 6f;
+        particle.type = ParticleType.Straight;
+        return particle;
+    }
+
     ParticleData[] ReturnData(ParticleGroupEasyType type)
     {
         List<ParticleData> data = new List<ParticleData>();
@@ -65,26 +80,12 @@
         {
             case ParticleGroupEasyType.GroupEasy1:
                 
-                ParticleData particle1 = new ParticleData();
-                // Every easy particle uses speed 2, score 1, size 2 and a 6-second lifeSpan; only
-                // the direction and the spawn flag differ between groups.
-                particle1.dir = Vector2.left;
-                particle1.speed = 2f;
-                particle1.score = 1;
-                particle1.size = 2f;
-                particle1.lifeSpan = 6f;
-                particle1.type = ParticleType.Straight;
+                ParticleData particle1 = CreateStraight(Vector2.left);
                 // Random.Range(0, 2) on ints yields 0 or 1, and the partner below takes the
                 // opposite value, so exactly one of the two particles carries the spawn flag.
-                particle1.particleToSpawn = Random.Range(0, 2);                
-                
-                ParticleData particle2 = new ParticleData();
-                particle2.dir = Vector2.right;
-                particle2.speed = 2f;
-                particle2.score = 1;
-                particle2.size = 2f;
-                particle2.lifeSpan = 6f;
-                particle2.type = ParticleType.Straight;
+                particle1.particleToSpawn = Random.Range(0, 2);
+
+                ParticleData particle2 = CreateStraight(Vector2.right);
                 particle2.particleToSpawn = (particle1.particleToSpawn == 0) ? 1 : 0;
 
                 data.Add(particle1);
@@ -92,22 +93,10 @@
                 break;
             case ParticleGroupEasyType.GroupEasy2:
                 
-                ParticleData particle3 = new ParticleData();
-                particle3.dir = Vector2.down;
-                particle3.speed = 2f;
-                particle3.score = 1;
-                particle3.size = 2f;
-                particle3.lifeSpan = 6f;
-                particle3.type = ParticleType.Straight;
+                ParticleData particle3 = CreateStraight(Vector2.down);
                 particle3.particleToSpawn = Random.Range(0, 2);
-                
-                ParticleData particle4 = new ParticleData();
-                particle4.dir = Vector2.up;
-                particle4.speed = 2f;
-                particle4.score = 1;
-                particle4.size = 2f;
-                particle4.lifeSpan = 6f;
-                particle4.type = ParticleType.Straight;
+
+                ParticleData particle4 = CreateStraight(Vector2.up);
                 particle4.particleToSpawn = (particle3.particleToSpawn == 0) ? 1 : 0;
 
                 data.Add(particle3);
@@ -115,24 +104,12 @@
                 break;
             case ParticleGroupEasyType.GroupEasy3:
                 
-                ParticleData particle5 = new ParticleData();
                 // Diagonal directions are left unnormalised here; ParticleManager.CheckView
                 // normalises dir before reflecting it off a screen edge.
-                particle5.dir = new Vector2(1.0f, 1.0f);
-                particle5.speed = 2f;
-                particle5.score = 1;
-                particle5.size = 2f;
-                particle5.lifeSpan = 6f;
-                particle5.type = ParticleType.Straight;
-                particle5.particleToSpawn = Random.Range(0, 2);              
+                ParticleData particle5 = CreateStraight(new Vector2(1.0f, 1.0f));
+                particle5.particleToSpawn = Random.Range(0, 2);
 
-                ParticleData particle6 = new ParticleData();
-                particle6.dir = new Vector2(-1.0f, -1.0f);
-                particle6.speed = 2f;
-                particle6.score = 1;
-                particle6.size = 2f;
-                particle6.lifeSpan = 6f;
-                particle6.type = ParticleType.Straight;
+                ParticleData particle6 = CreateStraight(new Vector2(-1.0f, -1.0f));
                 particle6.particleToSpawn = (particle5.particleToSpawn == 0) ? 1 : 0;
 
                 data.Add(particle5);
@@ -140,22 +117,10 @@
                 break;
             case ParticleGroupEasyType.GroupEasy4:
                 
-                ParticleData particle7 = new ParticleData();
-                particle7.dir = new Vector2(-1.0f, 1.0f);
-                particle7.speed = 2f;
-                particle7.score = 1;
-                particle7.size = 2f;
-                particle7.lifeSpan = 6f;
-                particle7.type = ParticleType.Straight;
+                ParticleData particle7 = CreateStraight(new Vector2(-1.0f, 1.0f));
                 particle7.particleToSpawn = Random.Range(0, 2);
 
-                ParticleData particle8 = new ParticleData();
-                particle8.dir = new Vector2(1.0f, -1.0f);
-                particle8.speed = 2f;
-                particle8.score = 1;
-                particle8.size = 2f;
-                particle8.lifeSpan = 6f;
-                particle8.type = ParticleType.Straight;
+                ParticleData particle8 = CreateStraight(new Vector2(1.0f, -1.0f));
                 particle8.particleToSpawn = (particle7.particleToSpawn == 0) ? 1 : 0;
 
                 data.Add(particle7);
